The rival panel prints the player's total force and the rival's force as two plain numbers, and the player has to compare them by eye before pressing start or rearranging teams. Make the player's total show at a glance whether it is ahead of the rival, behind, or close enough to call even, and keep that right when the teams change while the panel is open. Designers should be able to adjust the colours and the closeness margin, or turn the cue off, in the inspector. The numbers themselves must stay as they are.

The panel exists so that the player can size up an opponent before a fight. Today it writes the sum of three team forces into m_labelMyForce and writes CData.martialArts.m_nRivalForce into m_labelRivalForce, and it does nothing to relate the two. Both are bare ToString results, so the player reads two multi-digit numbers and subtracts in their head. The need is for the panel to do that comparison and show the answer where the eye already is.

I want the cue to be the colour of the player's total. The other obvious choice is to append the gap to the text, something like a signed number after the total. That changes a string whose label was probably sized for a single number, and it risks wrapping or shrinking in the existing layout. A colour needs no new child object in the prefab and leaves both texts exactly as they are. UILabel already carries a colour, so nothing outside this class has to be touched.

Two states would be too blunt. With forces in the thousands, a total one point below the rival's would turn red, although the fight is practically level. So I use three outcomes, ahead, even and behind, where even covers a gap of up to a percentage of the rival force in either direction. A percentage suits this better than a fixed number of points, because a gap of 500 matters a great deal against a rival of 2000 and hardly at all against one of 200000.

There is also a fourth state, for when there is nothing to compare with. The comment at the top of ShowRivalList says that with fewer than nine entries nothing is changed, including the force label. If that happens the first time the panel opens, no rival force has been written yet, and comparing the player's total with a default zero would paint it as ahead. In that state the label should simply keep the colour it was laid out with.

That same comment settles what to compare against. If the rival label can keep an earlier value, then reading m_nRivalForce afresh when the player's side is drawn could produce a colour that contradicts the number on screen. I therefore remember the force at the moment it is written to m_labelRivalForce, together with a flag saying that this has happened. The tint then always agrees with the two numbers the player can see, even if the rival data is momentarily incomplete.

The place to apply the tint is the end of ShowMyTeam, right after the total is written. The class comment says that every OnEnable redraws both sides while an update event redraws only the player's teams, so the player's redraw is common to both routes. Hooking in there means a team change while the panel is open recolours the total without any extra subscription. It does rely on the rival side being drawn first when the panel opens, which I record in a comment beside the call so that nobody swaps the order unawares.

Take a rival force of 10000 and a margin of 5 percent. With team forces summing to 12000, the present lines write 12000 in whatever colour the label has. The new lines write the same 12000, find a gap of 2000, compare 200000 with 50000, and use the ahead colour. If the player then weakens the teams to a total of 10400, the gap is 400, 40000 is within 50000, and the label turns to the even colour.

The boundary is inclusive. Against the same rival, a total of 9500 gives a gap of 500 below, and 50000 against 50000 still counts as even. A total of 9499 gives 50100 against 50000 and is behind. Setting the margin to zero leaves only an exact tie as even, which is the natural reading of a zero margin. The inspector range keeps the value between 0 and 100, so a negative margin, which would push an exact tie into behind, cannot be typed in there.

I compare by multiplying instead of dividing, so that integer division does not round a gap into the margin. That brings an overflow concern: a gap of 30000000 times 100 is three billion, which is past the range of int. Holding the remembered rival force as a long makes the subtraction and both products long as well. The sum of the three teams stays an int, as it is now, because the displayed number should not change its behaviour.

A rival force of zero deserves a thought. If it really has been written to the label, the margin is zero too, so any positive total is ahead and a total of zero is even. That is a fair answer and needs no special case. The flag is what separates this from the situation where no force has arrived at all, and it is the reason I do not use zero as a marker for unknown.

The original colour has to be captured before anything overwrites it. Awake is the right time, immediately after the label is looked up, since the tint is applied only later by a redraw. The unknown state and the switched-off state both put that colour back explicitly instead of leaving the label alone. Otherwise, turning the option off in the inspector during play would leave the last tint in place after the next redraw.

The settings become public fields with initial values, in the usual Unity manner. Prefabs saved before these fields exist should pick up the initial values, so the cue probably appears without anyone reopening the prefab, though the chosen green, yellow and red should be checked against the panel's background. The enum for the outcome stays private, because nothing outside the panel has a use for it. I considered tinting the rival's label in the opposite colour too, but one signal is enough and two would compete.

I keep the decision separate from the colouring: one method turns a total into a standing, and another maps the standing to a colour. The arithmetic can then be read without the label in the way, and the on/off option stays out of the comparison itself. Both are small private methods, and the existing signatures stay untouched.

A test of this should pin the boundary on both sides, with 9500 and 10500 even against 10000 at 5 percent, and 9499 and 10501 not. It should also check that the label keeps its laid-out colour while no rival force has been written, that switching the option off restores that colour on the next redraw, and that an update event with changed team forces recolours the total. In every case the text of both labels should be the plain number it is today.

@@ -5,7 +5,9 @@
  * change-team and start buttons and subscribes to "strLeagueInfoUpDate". Every OnEnable redraws
  * both sides from CData.martialArts, while an update event redraws only the player's teams and
  * only when the panel is active in the hierarchy. Start hands off to
- * CData.martialArts.StartBattle, and change opens the team panel.
+ * CData.martialArts.StartBattle, and change opens the team panel. The player's total is tinted by
+ * how it compares with the rival force on the panel, and every redraw of the player's teams sets
+ * that tint again. The colours and the margin that counts as even can be set in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,37 @@
 	/// run from 0 to 8.
 	/// </summary>
 	private const int MAX_GENERALS_COUNT = 9;
+
+	/// <summary>
+	/// How the player's total stands against the rival force on the panel. Unknown means that there
+	/// is nothing to compare, so the label keeps its own colour.
+	/// </summary>
+	private enum ForceStanding
+	{
+		Unknown,
+		Behind,
+		Even,
+		Ahead
+	}
+
+	/// <summary>
+	/// Turns the tint of the player's total on or off. When it is off, the label has the colour
+	/// from the prefab.
+	/// </summary>
+	public bool m_bTintMyForce = true;
+
+	/// <summary>
+	/// Largest gap, in percent of the rival force, that still counts as even.
+	/// </summary>
+	[Range(0, 100)]
+	public int m_nEvenPercent = 5;
+
+	/// <summary>
+	/// Colours of the player's total for each standing.
+	/// </summary>
+	public Color m_colorAhead = new Color(0.3f, 0.9f, 0.3f);
+	public Color m_colorEven = new Color(1.0f, 0.85f, 0.3f);
+	public Color m_colorBehind = new Color(1.0f, 0.35f, 0.3f);
 
 	private UILabel m_labelMyForce;
 	private UILabel m_labelRivalForce;
@@ -40,6 +73,18 @@
 	private MartialArtsTeamDrag m_TeamDrag_1;
 	private MartialArtsTeamDrag m_TeamDrag_2;
 	private MartialArtsTeamDrag m_TeamDrag_3;
+
+	/// <summary>
+	/// Colour of m_labelMyForce in the prefab, read by Awake before any tint.
+	/// </summary>
+	private Color m_colorMyForceDefault;
+
+	/// <summary>
+	/// The rival force that m_labelRivalForce is showing. It means nothing until
+	/// m_bRivalForceShown is true.
+	/// </summary>
+	private long m_nShownRivalForce = 0;
+	private bool m_bRivalForceShown = false;
 
 	void Awake()
 	{
@@ -53,6 +98,7 @@
 
 		m_labelMyForce = transform.FindChild("MyForce").GetComponent<UILabel>();
 		m_labelRivalForce = transform.FindChild("RivalForce").GetComponent<UILabel>();
+		m_colorMyForceDefault = m_labelMyForce.color;
 
 		m_roleFace_1 = transform.FindChild("MyRoleList/RoleFace_1").GetComponent<UIRoleIconObject>();
 		m_labelTeamForce_1= m_roleFace_1.transform.FindChild("txtFight").GetComponent<UILabel>();
@@ -91,6 +137,47 @@
 		if(gameObject.activeInHierarchy)
 			ShowMyTeam ();
 		return null;
+	}
+
+	/// <summary>
+	/// Compares the given total with the rival force on the panel. A gap of up to m_nEvenPercent
+	/// percent of the rival force, in either direction, is even.
+	/// </summary>
+	private ForceStanding GetForceStanding(int nMyForce)
+	{
+		if(!m_bRivalForceShown)
+			return ForceStanding.Unknown;
+
+		// Both products are long, because a force times 100 can pass the range of int.
+		long nGap = nMyForce - m_nShownRivalForce;
+		if(System.Math.Abs(nGap) * 100 <= m_nShownRivalForce * m_nEvenPercent)
+			return ForceStanding.Even;
+
+		return nGap > 0 ? ForceStanding.Ahead : ForceStanding.Behind;
+	}
+
+	private void ShowForceStanding(int nMyForce)
+	{
+		ForceStanding standing = ForceStanding.Unknown;
+		if(m_bTintMyForce)
+			standing = GetForceStanding (nMyForce);
+
+		switch(standing)
+		{
+		case ForceStanding.Ahead:
+			m_labelMyForce.color = m_colorAhead;
+			break;
+		case ForceStanding.Even:
+			m_labelMyForce.color = m_colorEven;
+			break;
+		case ForceStanding.Behind:
+			m_labelMyForce.color = m_colorBehind;
+			break;
+		default:
+			// Put back explicitly, so that no earlier tint is left behind.
+			m_labelMyForce.color = m_colorMyForceDefault;
+			break;
+		}
 	}
 
 	private void ShowRivalList()
@@ -116,6 +203,10 @@
 			}
 		}
 		m_labelRivalForce.text = CData.martialArts.m_nRivalForce.ToString ();
+
+		// Remembered with the label, so that the tint always agrees with the number on screen.
+		m_nShownRivalForce = CData.martialArts.m_nRivalForce;
+		m_bRivalForceShown = true;
 	}
 
 	private void ShowMyTeam()
@@ -141,7 +232,11 @@
 		m_labelTeamForce_3.text = nForce3.ToString ();
 		
 		// 设置己方战力
-		m_labelMyForce.text = ( nForce1 + nForce2 + nForce3 ).ToString ();
+		int    nMyForce = nForce1 + nForce2 + nForce3;
+		m_labelMyForce.text = nMyForce.ToString ();
+
+		// OnEnable draws the rival side before this, so the rival force is already up to date here.
+		ShowForceStanding (nMyForce);
 	}
 
 	private void OnChangeTeam()
